When the game loses focus or goes to the background, nothing pauses it. A phone call, the notification shade or switching windows leaves the run going, and the player often comes back to a finished game. Today only Escape or the pause button open the pause box. I want an interruption during play to open the same pause box the player already knows, so the run waits until they come back and close it. This should be on by default and switchable in the inspector. Play that begins while the player is still away should pause as soon as it starts.

Right now the only way into a pause is `CreatePopopPause`. `Update` calls it when Escape is pressed, and the pause button calls it too. It does nothing outside `GameState.Play`. Inside Play it stops `Time.timeScale` and the music, then calls `PauseOnGame`, which saves `Mng_Timer.TimeScale`, zeroes it, pauses the timer and turns the controls off. Last it instantiates `MessageBox_Pause`. That box resumes the game by calling `PauseOffGame`, which puts back `Time.timeScale`, the music, the saved timer scale and the controls. The path is complete and well guarded. Nothing in the class reacts to the application itself losing focus or being suspended.

Losing focus has two sides. On desktop builds, and in any player that keeps running without focus, the game keeps updating while the player is in another window, so the run carries on untouched. On mobile the engine suspends the app. But when the player returns, play resumes at full speed the moment the app is in front again, with no warning. Either way the player comes back into a live run rather than a paused one. For a game whose end triggers revival popups and a final score, that is a real gap.

Unity already calls `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on every MonoBehaviour. So the natural place to listen is this manager, which owns the game state and the pause path. I'll add both handlers and send them to one small method that records whether the application is currently away. When it goes away, that method asks for the pause box through `CreatePopopPause`.

I want to reuse `CreatePopopPause` rather than call `PauseOnGame` directly. `PauseOnGame` alone freezes `Mng_Timer` and the controls. But it leaves `Time.timeScale` at its value and the music playing, and it opens no box. Since `MessageBox_Pause` is the thing that later calls `PauseOffGame`, a pause without the box would leave the player no way back. Going through `CreatePopopPause` gives the exact same pause an Escape press gives, and the same way out.

Both events often fire together when the app leaves, for example focus false and then pause true. The first one finds Play, moves the state to Pause and opens one box. The second one reaches `CreatePopopPause`, sees the state is no longer Play, and returns. So there is never a second box, and `PauseOnGame` never overwrites `TimeScaleBeforePause` with the zero it just set. The existing guards already give me that for free. I don't need a separate "already paused by interruption" flag.

Coming back does nothing on purpose. If the return event resumed the game, the player would be back in a running level the instant the window came up, which is the very problem. The pause box stays open until they close it, and closing it runs the usual `PauseOffGame`. On return I only clear the "away" flag.

That flag matters for one case the Play guard can't cover: the Ready countdown. `Ready` switches the controls on and creates the ReadyGo prefab, which calls `StartGame` when it finishes. If focus is lost during Ready, `CreatePopopPause` returns because the state isn't Play. On desktop the countdown then ends behind another window and `StartGame` starts the timer without the player. So `StartGame` checks the flag after it has set Play, started `Mng_Timer` and launched any reserved book. If the application is still away and the option is on, it opens the pause box right away. The book is created first, so it freezes with everything else and starts properly after resume. If the player came back before the countdown ended, the flag is already clear and play starts as today.

Here is one example. The state is Play and `Mng_Timer.TimeScale` is 1.5. Today, alt-tabbing leaves the state in Play, the timer at 1.5 and the controls on, and the run goes on without anyone. With the new handlers, the focus loss runs `CreatePopopPause`. The state becomes Pause, `Time.timeScale` goes to 0, `TimeScaleBeforePause` holds 1.5, `Mng_Timer.TimeScale` is 0 and the box is up. Closing the box adds 1.5 back onto the zeroed scale, exactly as after an Escape pause.

Second example: the state is Ready and the window loses focus. Today and under the new code, the interruption itself changes nothing because the state isn't Play. But today ReadyGo's call to `StartGame` then starts the timer unattended. With the change, `StartGame` sees the away flag still set, starts the timer and then opens the pause box at once. Mng_Timer ends up paused with its scale saved, as in the first example.

I'll make the behaviour an inspector option that defaults to on. A public bool on the manager fits how `Btn_Pause` is already exposed, and it needs no saved data or settings change. The main reason to turn it off is the editor. There, clicking the inspector or another window also takes focus, and a pause box popping up on every click would get in the way while testing. I'd rather leave that choice to whoever runs the scene than hard-code an editor check. The handlers still track the flag when the option is off. Only the pause calls are gated on it, so switching the option mid-session behaves sensibly.

Some states stay as they are. In SelectStartingItems the starting-item popup is already waiting for input, and the camera zoom holds for 10000 seconds. In Pause, from `DecisionStopGame`, a revival or ending-item popup is waiting. In Stop the result is being shown. None of these run a live level, and `CreatePopopPause` rightly ignores them.

FinalFlight is the one state where play keeps running but `CreatePopopPause` still refuses. Escape has the same limit today. Changing it would mean remembering and restoring FinalFlight around a pause, which Fever's check on that state probably depends on. So I leave it outside this change and the fever runs on through an interruption. On mobile the suspension still stops it while away.

Startup needs thought too. Unity usually sends focus true and pause false when a scene begins. Those only clear a flag that starts false, so nothing opens. The new fields are private state plus one public option with a default, so `Btn_Pause`, `PauseOffGame`, `StartGame` and the rest keep their signatures. The scene setup that binds the pause button by method name keeps working. I'll also extend the header comment so it mentions the new trigger and the `StartGame` catch-up.

A test should pin down these things. A focus loss during Play leads to the Pause state, exactly one pause box, and the timer scale saved and zeroed. A second away event right after doesn't create another box or change the saved scale. A return event leaves the state in Pause. With the option off, an away event during Play leaves the state in Play. An away event during Ready, still unresolved when `StartGame` runs, ends in Pause with the box open. If focus returns before `StartGame`, the game ends in Play.

@@ -3,7 +3,9 @@
  * chosen vehicle and character, then runs the starting-item flow or, on a first play, the
  * tutorial; that flow calls Ready when nothing is owned, and StartGame starts Mng_Timer.
  * PauseOnGame and PauseOffGame switch between Play and Pause, stopping and restoring Mng_Timer and
- * the controls. DecisionStopGame picks a vehicle revival, the final-flight fever, an ending-item
+ * the controls. When PauseWhenInterrupted is on, losing focus or going to the background opens
+ * the pause box during Play, and StartGame opens it at once if play begins while the application
+ * is still away. DecisionStopGame picks a vehicle revival, the final-flight fever, an ending-item
  * popup or a cash-revival popup. StopGame finishes with a scaled score, a voice and the result
  * popup.
  */
@@ -42,6 +44,18 @@
     /// </summary>
     float TimeScaleBeforePause;
 
+    /// <summary>
+    /// Opens the pause box when the application loses focus or goes to the background, so play
+    /// does not run on while the player is away. Untick it to keep play running, e.g. while
+    /// testing in the editor, where clicking another window also takes focus.
+    /// </summary>
+    public bool PauseWhenInterrupted = true;
+    /// <summary>
+    /// True from a focus loss or background until the application is back; StartGame reads it so
+    /// play that begins while the player is away is paused at once.
+    /// </summary>
+    bool IsInterrupted;
+
     void Awake()
     {
         gameState = GameState.SelectStartingItems;
@@ -54,6 +68,31 @@
         // Escape opens the pause box; CreatePopopPause ignores it outside Play.
         if (Input.GetKeyDown(KeyCode.Escape))
             CreatePopopPause();
+    }
+
+    void OnApplicationPause(bool TmpPaused)
+    {
+        // Mobile platforms report going to the background here.
+        SetInterrupted(TmpPaused);
+    }
+
+    void OnApplicationFocus(bool TmpHasFocus)
+    {
+        // Desktop windows and overlays such as incoming calls report focus here.
+        SetInterrupted(TmpHasFocus == false);
+    }
+
+    void SetInterrupted(bool TmpInterrupted)
+    {
+        IsInterrupted = TmpInterrupted;
+
+        // Coming back does nothing: the pause box stays open until the player closes it.
+        if (TmpInterrupted == false || PauseWhenInterrupted == false)
+            return;
+
+        // Only Play opens the box, so a second away event finds Pause and opens no other; a Ready
+        // countdown is caught by StartGame instead, and the other states already hold or end play.
+        CreatePopopPause();
     }
 
     void Start ()
@@ -307,6 +346,11 @@
             // A book reserved by Item_Book starts here.
             Instantiate(Resources.Load("Prefabs/Play/UI/ItemBook"), Vector3.zero, Quaternion.identity);
         }
+
+        // Play that begins while the application is still away, e.g. when the Ready countdown
+        // ends behind another window, is paused at once so the player does not miss its start.
+        if (IsInterrupted == true && PauseWhenInterrupted == true)
+            CreatePopopPause();
     }
 
     void CreatePopopPause()
